In the accountant search form, the office CNPJ, CEP, telephone and fax columns show long runs of digits, which are hard to read and compare, although the CPF column is already punctuated. Show these four with their usual Brazilian punctuation, and make the CNPJ, telephone and fax columns wide enough for it by default. Telephone and fax numbers may come with or without an area code, and with eight or nine local digits. Anything that does not clearly fit, including numbers starting with 0 in those two columns, must appear exactly as today. Stored values must not change.

The form lists accountant records in the inherited grid, and the columns for the office's CNPJ, CEP, telephone and fax have nothing that shapes their text. Where I touch the CNPJ, telephone and fax columns, the setup stops at name, visibility and position. The grid therefore shows whatever the record holds, which is probably a plain run of digits. A fourteen-digit CNPJ in that form is slow to check against a document.

The CPF column in the same grid is already punctuated by an editor with a mask, so the form already treats this as worth doing for one identifier. The need is to give the four office columns the same readability without touching the data behind them.

The obvious option is to copy the CPF approach and add one masked editor per column. That would suit CNPJ and CEP, which have one length each. It suits telephones badly, because a mask describes one fixed sequence of positions, while a Brazilian number can have eight or nine local digits, with or without a two-digit area code. I would need to choose a mask per cell, and I would also have to rely on how the mask renders values that do not fill it.

I prefer to handle `CustomColumnDisplayText` on `gridViewPes`. This event passes the column, the raw value and the text the grid is about to draw, and it lets me replace only that text. One handler covers all four columns, and when I do not want to format a value, I can hand back the text the grid had already prepared. The entity and the value in the cell are never written.

The layouts are short strings in which each `#` stands for one digit and every other character is copied. CNPJ and CEP have one layout each, and telephone and fax share an array of four. `FormatDigits` picks the layout whose number of `#` characters equals the number of digits in the value. The length therefore decides the format, and no layout can ever be partly filled.

For a CNPJ of `12345678000195`, the present column has no formatting of its own and shows those fourteen digits as they stand. With the handler, `PatternCNPJ` has fourteen places, so the cell reads `12.345.678/0001-95`. A CEP of `01310100` has eight digits and becomes `01310-100`. A telephone of `1133334444` has ten digits, so it matches the third telephone layout and becomes `(11) 3333-4444`.

The riskier cases are the values that are not clean. I considered stripping every non-digit character and formatting what is left, but this goes wrong for telephones. A text such as `3333-4444 ramal 12` would collapse to ten digits and come out as a number with area code 33, which is simply false. So I format only when the trimmed value consists entirely of digits. A value that already has punctuation, or that carries a note, keeps its present text.

Wrong lengths follow the same rule. If a CNPJ has thirteen digits because a leading zero was lost somewhere, no layout matches and the cell shows the thirteen digits. I do not pad it, because a search grid should not hide a defect in the record. Seeing one unpunctuated value among punctuated ones even helps the user to spot it.

Telephone and fax need one extra rule. An eleven-digit value such as `08001234567` has the same length as an area code plus nine digits, so length alone would give `(08) 00123-4567`. No Brazilian area code starts with 0, so `FormatTelefone` returns the present text for any number that starts with 0. This also covers numbers typed with a long-distance prefix. The rule must not reach the CEP column, where a leading zero is normal, and that is why it sits in its own method.

Empty cells need no special branch. `Convert.ToString` gives an empty string for a null reference and for `DBNull`, and an empty string has no digits to match any layout, so the original text is returned. If one of these fields turns out to be numeric rather than text, the conversion still produces its digits, and the length check decides as before.

The punctuated texts are longer than the raw ones. A formatted CNPJ has eighteen characters and the longest telephone layout has fifteen, while those three columns set no width and so use the grid's default. I set 120 for CNPJ and 95 for telephone and fax, so that the added characters do not cause the text to be cut off. The CEP grows by a single character, to nine, and I leave its width alone.

One consequence deserves attention. Grid features that work from the displayed text, such as incremental search, printing and export, will probably use the punctuated form. Someone who searches for a CNPJ by typing in the grid may then have to type the dots as well, which is presumably already so for the CPF column. Sorting should still follow the underlying value, but this and the search behaviour have to be checked in the running form.

The callers are not affected. The branch form and the SPED batch form both create this form with the parameterless constructor, and I change neither that constructor nor any inherited member. What they get back from a selection should come from the record and not from the text in a cell, and the handler alters only the latter.

A test should pin down the formatting through the grid's display text for each column: a fourteen-digit CNPJ, an eight-digit CEP with a leading zero, and telephones of eight, nine, ten and eleven digits. It should also pin down what stays as it is: an empty value, a thirteen-digit CNPJ, a number with a note after it and one that starts with 0. Finally, it should read the cell's value after formatting and confirm that it still holds the raw digits.

@@ -2,9 +2,11 @@
  * A search form that lists SpedContabilista records in the inherited grid, one column per record
  * field. The constructor builds the columns and sets the key field, a lookup string and the
  * maintenance form type on inherited members. Delete loads a record by its integer key and removes
- * it inside a transaction.
+ * it inside a transaction. The office CNPJ, CEP, telephone and fax columns are punctuated for
+ * display only; the values in the records stay as they are stored.
  */
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
 using Zalneren.Entity;
 using System;
 using BLL = Zalneren.BLL;
@@ -38,6 +40,29 @@
         private DevExpress.XtraEditors.Repository.RepositoryItemTextEdit repositoryItemTextEdit1;
         private GridColumn gridColumn1;
 
+        /// <summary>
+        /// Display layout of a CNPJ. In this and the other layouts each # stands for one digit and
+        /// every other character is shown as it is.
+        /// </summary>
+        private const string PatternCNPJ = "##.###.###/####-##";
+
+        /// <summary>
+        /// Display layout of a CEP.
+        /// </summary>
+        private const string PatternCEP = "#####-###";
+
+        /// <summary>
+        /// Display layouts of telephone and fax numbers: eight or nine local digits, without and
+        /// with the area code. Each layout has a different number of digits, so the length of a
+        /// number is enough to choose one.
+        /// </summary>
+        private static readonly string[] PatternsTelefone = new string[] {
+            "####-####",
+            "#####-####",
+            "(##) ####-####",
+            "(##) #####-####"
+        };
+
         public FormPesSPED_Contabilista()
         {
             this.InitializeComponent();
@@ -66,6 +91,109 @@
                 }
             }
             catch (Exception ex) { throw ex; }
+        }
+
+        /// <summary>
+        /// Punctuates the office CNPJ, CEP, telephone and fax for display. The CPF column is not
+        /// handled here because its own editor already applies a mask.
+        /// </summary>
+        private void gridViewPes_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
+        {
+            if (e.Column == this.gridColumnCNPJ_Escritorio)
+            {
+                e.DisplayText = FormatDigits(e.Value, e.DisplayText, PatternCNPJ);
+            }
+            else if (e.Column == this.gridColumnCEP_Escritorio)
+            {
+                e.DisplayText = FormatDigits(e.Value, e.DisplayText, PatternCEP);
+            }
+            else if (e.Column == this.gridColumnTelefone_Escritorio || e.Column == this.gridColumnFax_Escritorio)
+            {
+                e.DisplayText = FormatTelefone(e.Value, e.DisplayText);
+            }
+        }
+
+        /// <summary>
+        /// Formats a telephone or fax number, or returns displayText when the number starts with 0.
+        /// </summary>
+        private static string FormatTelefone(object value, string displayText)
+        {
+            // No area code starts with 0. Such a number is a 0800 line or has a long-distance
+            // prefix, and its length would select a layout that splits it in the wrong places.
+            if (Convert.ToString(value).Trim().StartsWith("0", StringComparison.Ordinal))
+            {
+                return displayText;
+            }
+
+            return FormatDigits(value, displayText, PatternsTelefone);
+        }
+
+        /// <summary>
+        /// Writes the value into the layout that has exactly as many digits as the value. Returns
+        /// displayText when the value holds anything but digits or when no layout has its length.
+        /// </summary>
+        private static string FormatDigits(object value, string displayText, params string[] patterns)
+        {
+            string digits = Convert.ToString(value).Trim();
+
+            // Text that is already punctuated or carries a note is not taken apart: the digits of
+            // an extension, for example, would be mistaken for part of the number.
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return displayText;
+                }
+            }
+
+            foreach (string pattern in patterns)
+            {
+                if (CountPlaces(pattern) == digits.Length)
+                {
+                    return FillPattern(pattern, digits);
+                }
+            }
+
+            return displayText;
+        }
+
+        /// <summary>
+        /// Counts the digits that a layout takes.
+        /// </summary>
+        private static int CountPlaces(string pattern)
+        {
+            int places = 0;
+
+            foreach (char c in pattern)
+            {
+                if (c == '#')
+                {
+                    places++;
+                }
+            }
+
+            return places;
+        }
+
+        /// <summary>
+        /// Replaces each # of the layout with the next digit. Both must have the same number of
+        /// digits.
+        /// </summary>
+        private static string FillPattern(string pattern, string digits)
+        {
+            char[] text = pattern.ToCharArray();
+            int next = 0;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '#')
+                {
+                    text[i] = digits[next];
+                    next++;
+                }
+            }
+
+            return new string(text);
         }
 
         protected override void Dispose(bool disposing)
@@ -151,6 +279,7 @@
             this.gridViewPes.OptionsView.ShowFilterPanelMode = DevExpress.XtraGrid.Views.Base.ShowFilterPanelMode.Never;
             this.gridViewPes.OptionsView.ShowGroupedColumns = true;
             this.gridViewPes.OptionsView.ShowGroupPanel = false;
+            this.gridViewPes.CustomColumnDisplayText += new DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventHandler(this.gridViewPes_CustomColumnDisplayText);
             // 
             // panelControlFiltro
             // 
@@ -268,6 +397,7 @@
             this.gridColumnCNPJ_Escritorio.Name = "gridColumnCNPJ_Escritorio";
             this.gridColumnCNPJ_Escritorio.Visible = true;
             this.gridColumnCNPJ_Escritorio.VisibleIndex = 5;
+            this.gridColumnCNPJ_Escritorio.Width = 120;
             // 
             // gridColumnCEP_Escritorio
             // 
@@ -316,6 +446,7 @@
             this.gridColumnTelefone_Escritorio.Name = "gridColumnTelefone_Escritorio";
             this.gridColumnTelefone_Escritorio.Visible = true;
             this.gridColumnTelefone_Escritorio.VisibleIndex = 11;
+            this.gridColumnTelefone_Escritorio.Width = 95;
             // 
             // gridColumnFax_Escritorio
             // 
@@ -324,6 +455,7 @@
             this.gridColumnFax_Escritorio.Name = "gridColumnFax_Escritorio";
             this.gridColumnFax_Escritorio.Visible = true;
             this.gridColumnFax_Escritorio.VisibleIndex = 12;
+            this.gridColumnFax_Escritorio.Width = 95;
             // 
             // gridColumnEmail_Escritorio
             //
